When a visual assessment starts from a target amount, the copied recipe can be stored with unusable amounts. If the formulation amounts add up to zero, every ingredient ends up as NaN or infinity. A requested target amount of zero wipes the recipe, and a negative one turns its amounts negative.

A recipe whose total cannot be scaled, including a negative total, should keep its amounts. A target amount that is zero, negative or not finite should be treated like a missing one, so 100 applies. Both cases should leave a warning in the log. Ordinary requests must give the same amounts as today.

The weakness sits in the step that rescales the recipe copy for `StartWithTargetAmount`. The code takes the requested target amount, or 100 when none is given, and divides it by the sum of the formulation amounts of all ingredients. The quotient becomes `ratio`, and each ingredient amount is then multiplied by it and written back. Nothing between the division and the multiplication asks whether the quotient makes sense.

These are doubles, so a bad division does not fail. Dividing a positive target by a sum of 0 gives positive infinity without an exception, and the loop carries on. That is the worst outcome for this path, because the summary of the method says that the persisted entity gains a compare measurement carrying the sample recipe. A silent arithmetic accident therefore ends up as stored data instead of as an error at the place where it happens.

Take a recipe with two ingredients of 0 and 0 and a target amount of 100. Under the present lines the sum is 0, `ratio` is infinity, and 0 times infinity is NaN, so both ingredients are written back as NaN. With amounts of 5 and -5 the sum is again 0 and the results are infinity and minus infinity. After the change the ratio in both cases is 1, so the first recipe stays at 0 and 0 and the second at 5 and -5.

The other operand has the same kind of gap. The fallback to 100 applies only when `TargetAmount` is null. A request that carries 0 with ingredients of 20 and 30 gives 0 divided by 50, a ratio of 0, and a recipe with every amount at 0. A request with -50 gives a ratio of -1 and amounts of -20 and -30. Neither is a recipe anybody could start from, yet both go through as if they were fine.

I have to decide what such a target amount means. Throwing is the strict answer, but by the time this code runs the target and the sample have probably already been added to the job, so an exception here would likely leave a half-built assessment behind. It would also break callers whose request succeeds today. The code already has a rule for having no target amount, namely 100, and an amount that cannot be scaled to carries no more information than a missing one. I reuse that rule, so 0 or -50 with 20 and 30 now gives 40 and 60.

For the recipe side the right fallback is different. There is no total I could invent, and if every ingredient is 0 then no factor brings the sum to 100. Leaving the amounts as copied is the only result that adds no fiction. The method already has a value for this, since `ratio` starts at 1 for every other correction type. Returning 1 for a recipe that cannot be scaled fits that meaning, and the loop does not need to know why the ratio is 1.

I want to test the quotient and not only the total. A check for a total of exactly 0 misses some cases: a total that is NaN makes the ratio NaN, a total of infinity makes it 0, and a total so tiny that the division overflows makes it infinity. Asking whether the resulting ratio is finite and greater than zero catches all of these in one condition, because the target amount has been resolved to a positive finite number first.

That condition also catches a negative total, and I accept this on purpose. With amounts of -20 and -30 the present code gets a ratio of -2 and writes 40 and 60, which looks plausible but only because the signs cancel. With amounts of 10 and -30 and a target of 100 the ratio is -5 and the result is -50 and 150, so the one sensible ingredient turns negative. Keeping the copied amounts is more honest, and since it is a visible difference the task names it.

An empty recipe needs a word of its own. Its sum is 0, so the ratio is infinite today, but the loop has nothing to multiply and no harm is done. A visual assessment may well come with no ingredients at all, so a warning for it would be noise about a normal situation. I return 1 for an empty recipe before the division and log nothing.

The two real fallbacks should be visible, though. Somebody who reads a recipe that does not add up to the requested amount needs a hint about the reason, so each writes a warning that names the assessment and the values involved. The existing debug message for a missing target amount keeps its text and its level, because that case is ordinary and its behaviour does not change.

On structure, I move the two decisions out of the long create method into two private helpers, one for the target amount and one for the ratio. Both ask the same question of a double, so that question becomes a small static method, and the 100 becomes a named constant since two branches now return it. I keep the loop running for every correction type, as it does now, instead of skipping it when the ratio is 1. I do not know whether `SetAmount` does anything beyond storing the number, and there is no need to find out for this fix.

Ordinary requests keep their arithmetic. Ingredients of 20 and 30 with a target of 100 still give a sum of 50, a ratio of 2 and amounts of 40 and 60. With no target amount the value is still 100, so the result is identical. The helpers are private and the signature of the create method stays as it is, so the container registration of `IColorQualityAssessmentJobService` and the code that resolves it have nothing to adapt.

Several comments have to follow. The one on the initial ratio says that 1 stands for every correction type other than `StartWithTargetAmount`, which is no longer the whole story. The overview at the top and the summary of the create method both speak of the recipe being rescaled or carried over, and they should say that a recipe that cannot be scaled keeps its amounts.

A test should run the create path with `StartWithTargetAmount` and look at the formulation amounts of the compare measurement that is saved. The cases that matter are 20 and 30 with targets of 100, null, 0 and -50, all of which should give 40 and 60, and then 0 and 0, and 5 and -5, with a target of 100, which should come out unchanged. A recipe without ingredients should pass without a warning. One more case with another correction type and a target amount of 0 should show that the amounts are left alone there as before.

@@ -2,7 +2,8 @@
  * Builds color quality assessment jobs, either by creating a visual assessment from a request or
  * by reading back a stored job by batch ID. The create path first adds the request's target to a
  * job and then a physical sample. It reloads the entity and copies the sample's recipe into a new
- * compare measurement, rescaling it when the correction type asks for a start amount. It saves the
+ * compare measurement, rescaling it when the correction type asks for a start amount and the
+ * recipe's amounts can be scaled. It saves the
  * entity and returns a fully populated job. The read path rebuilds the deepest job stage the
  * stored measurements allow, stopping at the first missing piece. Custom properties in returned
  * models are narrowed to the requested property type IDs.
@@ -34,10 +35,17 @@
 public partial class ColorQualityAssessmentJobService : AssessmentJobService, IColorQualityAssessmentJobService
 {
     /// <summary>
+    /// Total formulation amount a recipe is scaled to when the request gives no usable target
+    /// amount.
+    /// </summary>
+    private const double FallbackRecipeTargetAmount = 100d;
+
+    /// <summary>
     /// Creates a visual assessment whose physical sample reuses the target's own measurement, so
     /// the predicted and physical spectra equal the target's. The persisted entity gains a compare
     /// measurement carrying the sample recipe under the target measurement's ID. Every `Single`
-    /// lookup below throws unless exactly one match exists.
+    /// lookup below throws unless exactly one match exists. A recipe that cannot be scaled to the
+    /// target amount keeps the amounts of the sample recipe.
     /// </summary>
     private async Task<IAssessmentJobBase> CreateVisualAssessmentJobAsync(
         IAssessmentRequest request, IAssessmentJobProperties jobProperties, IAssessmentIdentifier identifier,
@@ -86,23 +94,14 @@
             allConditions: colorQuality.Conditions, newClassification: MeasurementClassification.Compare);
         JobMeasurementRecipe jobMeasurementRecipe = jobMeasurementRecipeFactory.Create(sampleJobMeasurement.MeasurementRecipe);
 
-        // A ratio of 1 leaves formulation amounts unchanged for every correction type other than
-        // `StartWithTargetAmount`.
+        // A ratio of 1 leaves formulation amounts unchanged. It applies to every correction type
+        // other than `StartWithTargetAmount` and to recipes that cannot be scaled.
         double ratio = 1;
         if (jobWithTargetAndPhysical.Properties.CorrectionOptions.BatchCorrectionTypeEnum ==
             Domain.Enums.BatchCorrectionTypeEnum.StartWithTargetAmount)
         {
-            // A missing target amount falls back to 100.
-            double target = request.CorrectionOptions.TargetAmount ?? 100d;
-            if (request.CorrectionOptions.TargetAmount == null)
-            {
-                logger.DebugFormat("Target amount is not provided. We'll use {0}.", target);
-            }
-
-            // Scales the recipe so its formulation amounts add up to the target amount; for
-            // example, a target of 100 with ingredients 20 and 30 gives a ratio of 2 and amounts
-            // of 40 and 60.
-            ratio = target / jobMeasurementRecipe.Ingredients.Sum(x => x.GetAmount(AmountTypeEnum.Formulation));
+            double targetAmount = ResolveRecipeTargetAmount(request, identifier);
+            ratio = CalculateRecipeRatio(jobMeasurementRecipe, targetAmount, identifier);
         }
 
         // The scaling changes the ingredients of the recipe copy made by
@@ -110,6 +109,8 @@
         foreach (JobRecipeIngredient jobMeasurementRecipeIngredient in jobMeasurementRecipe.Ingredients)
         {
             double amount = jobMeasurementRecipeIngredient.GetAmount(AmountTypeEnum.Formulation);
+            // `ratio` is always positive and finite here, so an amount of 0 stays 0 instead of
+            // turning into NaN.
             jobMeasurementRecipeIngredient.SetAmount(amount * ratio, AmountTypeEnum.Formulation);
         }
         newMeasurement.SetJobMeasurementRecipe(jobMeasurementRecipe);
@@ -170,6 +171,57 @@
     }
 
     /// <summary>
+    /// Returns the total amount the recipe should be scaled to. A missing target amount and one
+    /// that is zero, negative or not finite both fall back to `FallbackRecipeTargetAmount`, so the
+    /// result is always positive and finite.
+    /// </summary>
+    private double ResolveRecipeTargetAmount(IAssessmentRequest request, IAssessmentIdentifier identifier)
+    {
+        double? requestedAmount = request.CorrectionOptions.TargetAmount;
+        if (requestedAmount == null)
+        {
+            logger.DebugFormat("Target amount is not provided. We'll use {0}.", FallbackRecipeTargetAmount);
+            return FallbackRecipeTargetAmount;
+        }
+
+        if (!IsPositiveFinite(requestedAmount.Value))
+        {
+            logger.WarnFormat("Target amount {0} of assessment '{1}' is not usable. We'll use {2}.", requestedAmount.Value,
+                identifier.ToDisplayString(), FallbackRecipeTargetAmount);
+            return FallbackRecipeTargetAmount;
+        }
+
+        return requestedAmount.Value;
+    }
+
+    /// <summary>
+    /// Returns the factor that makes the recipe's formulation amounts add up to the target amount;
+    /// for example, a target of 100 with ingredients 20 and 30 gives a ratio of 2 and amounts of 40
+    /// and 60. Returns 1 when the amounts allow no positive, finite factor, such as a total of 0.
+    /// </summary>
+    private double CalculateRecipeRatio(JobMeasurementRecipe recipe, double targetAmount, IAssessmentIdentifier identifier)
+    {
+        // Without ingredients there is nothing to scale and nothing to warn about.
+        if (!recipe.Ingredients.Any())
+        {
+            return 1;
+        }
+
+        double totalAmount = recipe.Ingredients.Sum(x => x.GetAmount(AmountTypeEnum.Formulation));
+        // The quotient is checked rather than the total, because a tiny total can overflow the
+        // division as well.
+        double ratio = targetAmount / totalAmount;
+        if (!IsPositiveFinite(ratio))
+        {
+            logger.WarnFormat("Recipe of assessment '{0}' with total amount {1} cannot be scaled to {2}. We'll keep its amounts.",
+                identifier.ToDisplayString(), totalAmount, targetAmount);
+            return 1;
+        }
+
+        return ratio;
+    }
+
+    /// <summary>
     /// Resolves the request's target and adds it to the preloaded job. A measurement already in the
     /// job with the same target ID is preferred over the request's spectra. Without either, it
     /// throws `NotFoundException` with the target ID.
@@ -392,4 +444,10 @@
     /// </summary>
     private IlluminantObserverEnum CreateIlluminantObserver(IEvaluationCondition defaultCondition) =>
         IlluminantObserverMapper.MapIlluminantObserverEnum(defaultCondition.GetStdIlluminantObserver());
+
+    /// <summary>
+    /// Tells whether a value can take part in recipe scaling. NaN, infinities, zero and negative
+    /// values cannot.
+    /// </summary>
+    private static bool IsPositiveFinite(double value) => double.IsFinite(value) && value > 0;
 }
